A malformed command entry in the auto-config file, such as one that is too short or does not start and end with hex digits, throws out of the scan. So does an empty reply to a command that returns code 0. The exception leaves the backplane port open, skips the remaining slots and never raises the completion event. A bad entry should mark its slot as a command string fault and the scan should carry on. An empty reply should count as no response.

Inside the command loop, each entry from `ConfigCmd` is turned into a DCON string by slicing it directly. `cmd.Substring(cmd.Length - 3, 2)` and `cmd.Substring(0, 2)` are parsed with `Convert.ToInt16(..., 16)`, and the body is `cmd.Substring(2, cmd.Length - 5)`. Nothing checks the entry first. A four-character entry such as "2524" gives a body length of -1, and `Substring` throws `ArgumentOutOfRangeException`. An entry whose leading pair is "ZZ" makes `Convert.ToInt16` throw `FormatException`. Further down, in `case 0`, `tmpRecStr.Substring(0, 1)` throws when the reply is empty. Any of these exceptions leaves `DoAutoConfiguration` from deep inside the slot loop. `uart_Close` is never reached, the later slots are never scanned, and `AutoConfigEvent` does not fire.

The file already defines `SLOTCMDFORMATERR` ("command string fault") but never sets it. So I check the entry before slicing it. It must be non-null, at least five characters long, and have hex digits at positions 0, 1, Length-3 and Length-2, which are exactly the characters the two conversions read. If the check fails, the slot's `SlotStatus` becomes `SLOTCMDFORMATERR`, a line is written to the console, and the loop moves to the next command. I prefer this up-front check to wrapping the conversions in try/catch. A catch would need both `FormatException` and `ArgumentException`, because a minus sign with base 16 raises the latter, and it would still hide the length problem behind a generic handler. `Uri.IsHexDigit` comes from `System`, which is already imported.

A skipped entry keeps the `CMDNOEXECUTE` status it was given before the loop, which truthfully says it never ran. `retVal` is untouched, so the return value is still the code of the last real exchange. The comment beside `DebugRec.Add` promises that `DebugCmd` and `DebugRec` line up with the command index. To keep that promise, a skipped entry adds an empty string to both lists. I also reword that comment so it no longer speaks only of commands sent. Later valid commands in the same slot still go out, and nothing resets `SlotStatus`, so the fault stays visible for the slot.

For the reply, I test `string.IsNullOrEmpty(tmpRecStr)` before the existing "?" and "!" checks and record `CMDNORESPONSE`. A code-0 exchange that brought back nothing is closer to a missing answer than to a failed one. The "?" and "!" handling stays exactly as it is, and its comment gains the empty case.

With these changes, the entry "2524" leaves slot status `SLOTCMDFORMATERR`, command status 3, and empty debug entries, and the scan continues to slot 7 and closes the port. An empty reply with code 0 now gives status 2 instead of an exception. A test should feed one short entry between two valid ones. It should then check the slot status, that the valid neighbours are still `CMDOK`, that `DebugCmd.Count` equals the command count, and that the event fires.

@@ -167,6 +167,22 @@
                                     string Debug = string.Empty; ;//X424ad
 
                                     string cmd = (string)Document.configArr[slot].ConfigCmd[j];
+
+                                    // An entry needs at least five characters with hex digits where
+                                    // the leading and trailing characters are read; otherwise the
+                                    // slot is marked and the entry is skipped, keeping CMDNOEXECUTE.
+                                    if (cmd == null || cmd.Length < 5
+                                        || !Uri.IsHexDigit(cmd[0]) || !Uri.IsHexDigit(cmd[1])
+                                        || !Uri.IsHexDigit(cmd[cmd.Length - 3]) || !Uri.IsHexDigit(cmd[cmd.Length - 2]))
+                                    {
+                                        Console.WriteLine("slot[{0}] cmd{1}= {2} is not a valid command entry, skipped",
+                                                            slot, j, cmd);
+                                        Document.configArr[slot].SlotStatus = SLOTCMDFORMATERR;
+                                        Document.configArr[slot].DebugCmd.Add(string.Empty);
+                                        Document.configArr[slot].DebugRec.Add(string.Empty);
+                                        continue;
+                                    }
+
                                     //调整cmd格式
                                     execution = Convert.ToChar(Convert.ToInt16(cmd.Substring(cmd.Length - 3, 2), 16)).ToString();
                                     // An entry starts with two hex digits giving the leading
@@ -185,15 +201,19 @@
 
                                     //for debug
                                     Document.configArr[slot].DebugCmd.Add(Debug);
-                                    // DebugCmd and DebugRec grow by one per command sent, so they
-                                    // line up with the command index.
+                                    // DebugCmd and DebugRec grow by one per command, with empty
+                                    // entries for a skipped one, so they line up with the command index.
                                     Document.configArr[slot].DebugRec.Add(tmpRecStr);
 
                                     switch (retVal)
                                     {
                                         case 0:	//success
-                                            // With code 0, a "?" reply or a bare "!" counts as
-                                            // failed, and any other reply counts as OK.
+                                            // With code 0, an empty reply counts as no response, a
+                                            // "?" reply or a bare "!" counts as failed, and any other
+                                            // reply counts as OK.
+                                            if (string.IsNullOrEmpty(tmpRecStr))
+                                                Document.configArr[slot].CmdExecuteStatus[j] = CMDNORESPONSE;
+                                            else
                                             if (tmpRecStr.Substring(0, 1) == "?")
                                                 Document.configArr[slot].CmdExecuteStatus[j] = CMDFAILED;
                                             else
